The skunk spray's timing is fixed in code: its trigger stays open for exactly 0.1 seconds and the object removes itself after exactly 2.3 seconds. Designers who want a wider or narrower hit window, or a shorter or longer visual, have to change code for every variant. Both durations should be adjustable per prefab in the inspector. Today's values must stay the default so existing prefabs behave exactly as before. Values that make no sense, such as negative times or a hit window longer than the spray's life, should be handled predictably rather than left undefined.

Right now `Start` starts two coroutines with literal timings. `DisableCollider` waits `new WaitForSeconds(0.1f)` and then turns off the `Collider2D`. `Decay(2.3f)` probably removes the object after that many seconds; it comes from the base consumable class. The file header states both numbers, and the comment in `Start` states the first. The spray's whole gameplay effect depends on the first number, because only units that overlap the spray while the collider is enabled reach `OnHitUnit` and get a poison bullet. The second number only sets how long the spray object and its visuals stay around.

With both values as literals there is no way to tune a spray prefab or make a variant without touching the class. That is a real gap for a consumable whose balance depends on how many units it catches. I want two public float fields on the component: one for the trigger window and one for the total lifetime. Their initializers are exactly 0.1f and 2.3f. The file already exposes `poisonBullet` as a plain public field, so public fields with a `Tooltip` fit the existing style. Unity keeps a field's initializer value when serialized data for that field is missing, so prefabs saved before this change keep the current timings without any migration.

I also thought about keeping the values as named constants, or passing them through `InitializeConsumableObject` via `args`. Constants alone do not let designers tune anything. The `args` path is already used for `initInfo`, which is forwarded unchanged to every poison bullet. Overloading it would change what callers must pass and what reaches the bullet. Inspector fields leave the runtime calling convention exactly as it is.

The values need sanitizing once, in `Start`, before the coroutines begin. Lifetime is the authoritative value, so I clamp it to be at least zero. I then clamp the trigger window into the range from zero to that lifetime. A window longer than the lifetime means nothing, because the object would probably be gone before the collider switched off. Clamping makes that case explicit rather than depending on the coroutine dying with the object. I chose clamping in `Start` over an `OnValidate` hook because the base class might define its own `OnValidate`, and I don't want to risk hiding it. `Start` also covers values set from code or by prefab overrides.

`DisableCollider` takes the delay as a parameter instead of reading the field, so it always uses the sanitized value. A delay of zero needs care. `WaitForSeconds(0)` still yields until the next frame, so a zero window would quietly act as a one-frame window, and a trigger callback could fire in that frame. I treat a delay of zero or less as "disable immediately". A spray configured with a zero window then poisons nothing and is purely cosmetic, which is what the value literally says. I document that in the tooltip so nobody gets surprised by it.

Nothing else in the class has to change. `OnHitUnit` still finds existing poison by the `"(Clone)"` name, still resets `currentSeconds` on a repeat hit, and still passes `initInfo` through. The sound in `Start` still plays. The comments naming 0.1 and 2.3 seconds become false once the values are configurable, so I reword the file header and the `Start` comment to describe the defaults and the clamping.

Take the defaults first: triggerWindow 0.1 and lifetime 2.3. Today the collider turns off at 0.1 s and `Decay` gets 2.3. After the change, life is max(0, 2.3) = 2.3 and the window is clamp(0.1, 0, 2.3) = 0.1, so the result is the same. Now take a designer variant with triggerWindow 0.4 and lifetime 1.5. Today that cannot be expressed. After the change the collider turns off at 0.4 s, so units that walk in during that longer window get poisoned too, and `Decay` gets 1.5.

Two edge cases are worth noting. With triggerWindow 3 and lifetime 2.3, the window is clamped to 2.3, so the collider would turn off at the moment the object decays. With lifetime −1, life becomes 0, the window becomes 0, the collider is disabled immediately, and `Decay(0)` probably removes the spray at once.

A test should check that a freshly added component has fields equal to 0.1 and 2.3. It should check that a zero window leaves the collider disabled right after `Start`. It should check that a positive window leaves the collider enabled until that many seconds have passed. It should also cover the clamping cases: a negative lifetime, and a window larger than the lifetime.

@@ -1,7 +1,9 @@
 /*
  * Applies the skunk spray. For a short time after it spawns, every unit it overlaps gets one
- * poison bullet attached. Its trigger is open for only 0.1 seconds and the object removes itself
- * after 2.3 seconds. The init info it receives is passed unchanged to each poison bullet it
+ * poison bullet attached. Its trigger is open for triggerWindow seconds (0.1 by default) and the
+ * object removes itself after lifetime seconds (2.3 by default). Both can be tuned per prefab;
+ * lifetime is clamped to at least zero and triggerWindow to the range [0, lifetime].
+ * The init info it receives is passed unchanged to each poison bullet it
  * creates.
  */
 using UnityEngine;
@@ -12,16 +14,24 @@
 {
     public GameObject poisonBullet;
 
+    [Tooltip("Seconds the trigger stays open after the spray spawns. Only units overlapping the spray in this window are poisoned. Zero or less disables the trigger immediately, so the spray poisons nothing.")]
+    public float triggerWindow = 0.1f;
+
+    [Tooltip("Seconds before the spray object removes itself. Negative values are treated as zero.")]
+    public float lifetime = 2.3f;
+
     private ConsumableInitInfo initInfo;
 
     private S_ConBullet_Skunk _skunkBullet;
 
     private void Start()
     {
-        // Closing the collider after 0.1 seconds limits hits to units that overlap the spray right
-        // when it appears.
-        StartCoroutine(DisableCollider());
-        StartCoroutine(Decay(2.3f));
+        // Closing the collider after the trigger window limits hits to units that overlap the spray
+        // right when it appears. Lifetime is authoritative: the window never outlasts the spray.
+        float life = Mathf.Max(0f, lifetime);
+        float window = Mathf.Clamp(triggerWindow, 0f, life);
+        StartCoroutine(DisableCollider(window));
+        StartCoroutine(Decay(life));
         if (Locator.AudioManager != null) Locator.AudioManager.PlaySound(GameDefine.AudioDefine.SFX_Item_Skunk);
     }
 
@@ -74,9 +84,14 @@
     }
     #endregion
 
-    private IEnumerator DisableCollider()
+    private IEnumerator DisableCollider(float delay)
     {
-        yield return new WaitForSeconds(0.1f);
+        // WaitForSeconds(0) would still wait a frame and let triggers fire, so a zero window
+        // closes the collider right away instead.
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
         transform.GetComponent<Collider2D>().enabled = false;
     }
 }
